The boat already reads a value from `gzCurve` for its current heel every physics step, but nothing uses it. The stability curve therefore has no effect on how the boat behaves. The lookup also breaks whenever the heel falls exactly on a sample: an upright boat, a heel at either limit, or a one-sample curve all produce NaN. I would like an opt-in Inspector setting that turns this value into a righting torque while the hull is in the water, with an adjustable strength. The torque should also be readable each step, so designers can tune stability from the curve itself.

Today `FixedUpdate` rebuilds the underwater triangles and, if there are any, applies buoyancy. Then, whenever `gzCurve` has entries, it reads the heel from `transform.eulerAngles.z`. It signs that angle, clamps it to ±75 and maps it onto 0..1. It scales the result into an index and blends the two neighbouring samples into `GZValue`. That local is then dropped at the end of the block. The public `gzLocalTorque` field is never assigned, and the private `gzForceMultiplier` constant is never read. The work is done and its result is thrown away, so filling in the curve changes nothing about how the boat moves.

There is a second problem in the same lookup. The blend weight is `(GZIndex - start) / (end - start)`. When `GZIndex` is a whole number, floor and ceiling agree, and that is 0/0, which is NaN. `Mathf.Lerp` clamps its weight but lets NaN through, so `GZValue` becomes NaN. This is not a rare case. With 11 samples, an upright boat maps to 0.5 and then to index 5.0 exactly. A heel of +75 or -75 maps to index 10 or 0. A curve with a single sample always gives index 0. Once the value feeds a torque, a NaN there would poison the rigidbody, so the fix has to come first.

I want to keep the lookup itself and make it usable. I will move the sampling into a small private method that takes the normalised angle. When floor and ceiling are equal, it returns that sample directly; otherwise it blends as before. The existing comment about 11 samples and index 4.33 moves with it, because it still describes the blend. For a heel of -10 nothing changes: -10/75 is -0.133, which maps to 0.433, then to index 4.33, and the value lies 33% of the way from sample 4 to sample 5. For an upright boat with 11 samples, the old lines give NaN and the new ones give `gzCurve[5]`.

The torque is opt-in. A public `applyGZTorque` bool defaults to false, so existing boats keep their present behaviour. The strength becomes a public float named `gzForceMultiplier` with the same 1000 default, replacing the private constant. The constant was never referenced, so exposing it changes no result. It also gives designers the strength setting the feature needs without adding a second name for the same thing.

For the direction, I treat the curve as signed like the heel, so a lean to one side reads a value of that side's sign. The torque about the boat's own z axis is then `-GZValue * gzForceMultiplier`, which pushes the boat back towards upright. A sample value of 0.2 gives a local torque of (0, 0, -200). A sample of -0.2, taken while leaning the other way, gives (0, 0, 200). The angle is measured from `transform`, so I convert the local torque with `transform.TransformDirection` and pass it to `boatRB.AddTorque`. That keeps the axis consistent with the angle even if the rigidbody sits on a child object. Using `AddRelativeTorque` would tie the axis to the rigidbody's rotation instead, which is probably the same here but is not guaranteed.

The torque should only apply while part of the hull is submerged. A boat in mid-air has no water to right it, and a torque there would spin it unnaturally. `FixedUpdate` already tests the underwater triangle count before adding buoyancy. I will store that test in a local `isInWater` and reuse it in the buoyancy check and the torque gate, so the two cannot disagree.

`gzLocalTorque` becomes the readable output. I clear it to zero each step just before the curve lookup and fill it with the computed local torque whenever the curve is present. This happens whether or not the torque is applied, so the value can be inspected before the option is switched on. The field is already public and `[NonSerialized]` and nothing assigns it today, so writing to it takes nothing away from any reader. Resetting it each step means it never keeps a stale value after the curve is removed.

The file header describes what the component does each step. It will get a short sentence saying the righting torque from `gzCurve` is applied when the option is on. The field gets a comment explaining the option and what scales it. The sign assumption goes in a comment beside the torque line, because it is the part most likely to be questioned.

Some things stay as they are. The angle clamping and normalisation lines are untouched. `lastAverageBuoyancyForcePosition` is still computed the same way inside `AddUnderWaterForces`, which the stability UI reads from each boat. The multiplayer code only takes `meshCollider` from this component, and that field is unaffected.

A test should pin down four things. Sampling an 11-entry curve at exactly 0.5 must return the middle entry, not NaN. The ends at 0 and 1, and a one-entry curve, must return their samples. A normalised angle of 0.433 must still blend 33% from sample 4 to sample 5. With the option enabled and the hull submerged, a positive sample must give a negative z torque of the sample times the multiplier. With the hull out of the water, `gzLocalTorque` is still filled in, but no torque is applied.

@@ -4,7 +4,9 @@
  * preview object. AddUnderWaterForces then turns each triangle into a vertical force through the
  * BuoyancyForce extension and applies it to the rigidbody. It also records where that lift acts on
  * average. TriangleData computes each triangle's centre, normal, area and depth when it is built,
- * so the force loop only reads stored values.
+ * so the force loop only reads stored values. When applyGZTorque is set, the righting arm read
+ * from gzCurve for the current heel is also applied as a torque about the boat's z axis, scaled by
+ * gzForceMultiplier, while the hull is in the water.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,10 @@
         [NonSerialized]
         public Vector3 gzLocalTorque;
 
-        private const float gzForceMultiplier = 1000f;
+        // When set, the righting arm read from gzCurve for the current heel is applied as a torque
+        // about the boat's own z axis, scaled by gzForceMultiplier. Off by default.
+        public bool applyGZTorque;
+        public float gzForceMultiplier = 1000f;
 
         private void Start()
         {
@@ -105,11 +110,16 @@
         {
             UpdateUnderWaterMesh();
 
+            bool isInWater = modifyBoatMesh.underWaterTriangleData.Count > 0;
+
             // Forces are only added when part of the hull is under water.
-            if (modifyBoatMesh.underWaterTriangleData.Count > 0)
+            if (isInWater)
             {
                 AddUnderWaterForces();
             }
+
+            // Cleared every step so it never holds a torque from a heel the boat has left.
+            gzLocalTorque = Vector3.zero;
 
             if (gzCurve != null && gzCurve.Length != 0)
             {
@@ -137,16 +147,17 @@
                 boatAngleZ = boatAngleZ / 2f + 0.5f;
     
     
-                // With 11 samples, 0.433 gives index 4.33, so the value is blended 33% of the way
-                // from sample 4 to sample 5.
-                float GZIndex = boatAngleZ * (gzCurve.Length - 1);
-
-                int start = Mathf.FloorToInt(GZIndex);
-                int end = Mathf.CeilToInt(GZIndex);
-    
-                float lerpIndex = (GZIndex - start) / (end - start);
-    
-                float GZValue = Mathf.Lerp(gzCurve[start], gzCurve[end], lerpIndex);
+                float GZValue = SampleGZCurve(boatAngleZ);
+
+                // The curve is taken to be signed like the heel, so the torque is turned the other
+                // way to lean the boat back towards upright.
+                gzLocalTorque = new Vector3(0, 0, -GZValue * gzForceMultiplier);
+
+                // A hull out of the water has no righting moment to give.
+                if (applyGZTorque && isInWater)
+                {
+                    boatRB.AddTorque(transform.TransformDirection(gzLocalTorque));
+                }
             }
 
         }
@@ -195,6 +206,27 @@
 
             // Stored in the boat's local space so it stays valid as the boat moves and rotates.
             lastAverageBuoyancyForcePosition = transform.InverseTransformPoint( averagePos );
+        }
+
+        private float SampleGZCurve(float normalizedAngle)
+        {
+            // With 11 samples, 0.433 gives index 4.33, so the value is blended 33% of the way
+            // from sample 4 to sample 5.
+            float GZIndex = normalizedAngle * (gzCurve.Length - 1);
+
+            int start = Mathf.FloorToInt(GZIndex);
+            int end = Mathf.CeilToInt(GZIndex);
+
+            // A whole index (upright with an odd sample count, either limit, or a single sample)
+            // lands exactly on one sample; dividing by end - start there would give NaN.
+            if (start == end)
+            {
+                return gzCurve[start];
+            }
+
+            float lerpIndex = (GZIndex - start) / (end - start);
+
+            return Mathf.Lerp(gzCurve[start], gzCurve[end], lerpIndex);
         }
     }
 
